XElementReader.ReadContent ends the text of an element at the first comment or processing instruction inside it. For "<a>draft<!--v2--> copy</a>" it returns only "draft", and nothing tells the caller that the rest was left behind. Whoever creates an XElementReader should be able to ask, through the constructor, for such markup to be passed over, so that the whole run of text comes back as "draft copy". This matters because a harmless annotation in a document can silently shorten a value. Readers created as they are today must keep returning what they return now.

ReadContent gathers text in a loop that runs only while the current node is Text, Whitespace, CDATA or SignificantWhitespace. Each pass appends reader.Value and moves on. Any other node type ends the loop, and the reader is left on that node. That is right for a child element or an end tag, which really do close a run of text. It is less right for a comment or a processing instruction, which can sit in the middle of a value without being part of it.

With "<a>draft<!--v2--> copy</a>" and the reader on the start tag, Read moves to the text "draft", the loop appends it, and the next node is the comment. None of the four comparisons holds, so the method returns "draft" and " copy" is never reached by this call. If the comment comes first, as in "<a><!--v2-->draft</a>", the loop body never runs and the result is an empty string. That is the worse case, because it looks exactly like an element that has no content.

I want the wider reading to be something the creator of the reader asks for, not a new default. The present code states that it stops on the first other node and leaves the reader there, and other code probably continues from that position. If the default moved past comments, such code would find the reader somewhere else and would receive longer strings for the same input. So the one-argument constructor keeps its meaning and passes false to a new two-argument one, which stores the choice in a read-only field.

I considered a parameter on ReadContent instead. It would work, but whether embedded comments matter depends on the kind of document being read, and that is known when the object is made. With the choice held by the instance, the call to ReadContent looks the same in both modes, and code that drives the reader does not need to carry a flag around. An optional parameter on the existing constructor would also be shorter, but it would change that constructor's compiled signature, whereas a separate overload leaves it intact.

The framework offers two other routes, and neither fits as well. XmlReaderSettings can drop comments and processing instructions, but it applies to everything that reader delivers, and this method is handed a reader that somebody else configured. ReadElementContentAsString passes over both kinds of node too, yet it consumes the end tag and throws when it meets a child element. The loop here does neither, and I want to keep its finishing position and its tolerance of child elements.

In the loop, the condition has to admit two groups of nodes while the body treats them differently. A comment's reader.Value is the comment's own body, so appending it without a check would turn the first example into "draftv2 copy". The question of whether a node is text is therefore asked twice, once to continue and once to append. I move the four existing comparisons into a small private helper so that the two places cannot drift apart, and a second helper names the two node types that may be passed over.

With the option on, "<a>draft<!--v2--> copy</a>" appends "draft", steps over the comment, appends " copy" and stops on the end tag with "draft copy". With the option off, the second half of the loop condition is always false and the body only ever sees text nodes, so the result is still "draft" and the reader still rests on the comment. Whitespace on either side of the markup is text and is kept as written, so "x <!--c--> y" between the tags gives an x and a y with two spaces between them.

The early returns for empty elements need no change in behaviour. An element written as "<a/>" returns before any Read, and "<a></a>" returns when the node after Read is the end tag. "<a><!--c--></a>" gets past that second check, because the node there is a comment. With the option on, the loop steps over it, meets the end tag and returns an empty string from the same position as "<a></a>". The comment above those checks should say so, since the case is easy to wonder about.

Child elements still end the text in both modes. For "<a>x<!--c--><b/>y</a>" the option gives "x" and leaves the reader on b, while today's reading also gives "x" but leaves it on the comment. The string is the same and the position differs, which is something anybody switching the option on should know. Entity reference nodes also continue to stop the loop. They stand for content that has not been expanded, so dropping them silently would lose text, which is the opposite of the aim.

Tests should pin both modes against the same inputs: a comment between two texts, a processing instruction between two texts, a comment before the first text, an element holding only a comment, and a comment followed by a child element. Each should check the returned string and the node type the reader rests on afterwards. One case should mix CDATA with a comment, so that "<a>x<!--c--><![CDATA[y]]></a>" gives "xy" with the option and "x" without it. The cases for the one-argument constructor matter most, because they guard what existing code relies on.

@@ -2,13 +2,18 @@
  * Create chooses a reader object for an item by testing its runtime type against five types,
  * returning null for any other type. An XElementReader instance wraps one fvduwb and fills it:
  * ReadAttribute copies two recognised attributes into its fields, and ReadContent joins the text
- * under the current element.
+ * under the current element. A comment or processing instruction ends that text, unless the
+ * instance was created to pass over such markup.
  */
 namespace IronPdf.Extensions
 {
     class XElementReader
     { 
         private readonly fvduwb element; 
+
+        // True when ReadContent passes over comments and processing instructions instead of
+        // ending the text at them.
+        private readonly bool skipMarkup;
 
         public static fvdutg Create( fvduwb item ) 
         { 
@@ -26,9 +31,17 @@
             return null; 
         } 
 
-        public XElementReader( fvduwb item ) 
-        { 
-            element = item; 
+        // ReadContent ends the text at the first comment or processing instruction.
+        public XElementReader( fvduwb item ) : this( item, false )
+        {
+        }
+
+        // With skipMarkup set, ReadContent joins the text on both sides of a comment or processing
+        // instruction. A child element ends the text either way.
+        public XElementReader( fvduwb item, bool skipMarkup )
+        {
+            element = item;
+            this.skipMarkup = skipMarkup;
         }
 
         public bool ReadAttribute( System.Xml.XmlReader reader ) 
@@ -65,7 +78,8 @@
             if ( isElement )
             {
                 // For <a/> this returns "" without advancing, and for <a></a> the check after Read
-                // does the same.
+                // does the same. <a><!--c--></a> gets past that check; with skipMarkup set the loop
+                // below steps over the comment, stops on </a> and also gives "".
                 if ( reader.IsEmptyElement ) { return string.Empty; }
                 if ( !reader.Read() ) { throw new System.InvalidOperationException( fvdvhf.lgbvvv( fvedlo.igfdbp( 106123 ), fvedlp.igfdbs( 241 ) ) ); }
                 if ( reader.NodeType == System.Xml.XmlNodeType.EndElement ) { return string.Empty; }
@@ -75,16 +89,33 @@
 
             // Adjacent text, whitespace and CDATA nodes are joined, so "<a>x<![CDATA[y]]></a>"
             // gives "xy"; the loop stops on the first other node and leaves the reader there.
-            while ( reader.NodeType == System.Xml.XmlNodeType.Text
-                || reader.NodeType == System.Xml.XmlNodeType.Whitespace
-                || reader.NodeType == System.Xml.XmlNodeType.CDATA
-                || reader.NodeType == System.Xml.XmlNodeType.SignificantWhitespace )
+            // With skipMarkup set, comments and processing instructions do not stop it, so
+            // "<a>x<!--c-->y</a>" gives "xy" instead of "x".
+            while ( IsText( reader.NodeType ) || ( skipMarkup && IsMarkup( reader.NodeType ) ) )
             {
-                builder.Append( reader.Value );
+                // The Value of a comment or processing instruction is its own body, so it must not
+                // be appended.
+                if ( IsText( reader.NodeType ) ) { builder.Append( reader.Value ); }
                 if ( !reader.Read() ) { break; }
             }
 
             return builder.ToString();
         } 
+
+        private static bool IsText( System.Xml.XmlNodeType type )
+        {
+            return type == System.Xml.XmlNodeType.Text
+                || type == System.Xml.XmlNodeType.Whitespace
+                || type == System.Xml.XmlNodeType.CDATA
+                || type == System.Xml.XmlNodeType.SignificantWhitespace;
+        }
+
+        // Entity references are left out on purpose: they stand for text, and passing over them
+        // would lose it.
+        private static bool IsMarkup( System.Xml.XmlNodeType type )
+        {
+            return type == System.Xml.XmlNodeType.Comment
+                || type == System.Xml.XmlNodeType.ProcessingInstruction;
+        }
     }
 }
